When the database schema is newer than the application requires, the unsupported schema error still advises updating the database, which is the wrong remedy. The advice should fit the direction of the mismatch, and callers should be able to read that direction from the exception.

UnsupportedDatabaseSchemaVersion covers any mismatch between the current and the required schema version, but its message always ends with "Update the database to required version." That is right only when the database lags behind. With a required version of 2.0 and a current version of 3.0, the text tells someone to update a database that is already ahead, when the application is what needs updating. A handler that wants to tell the two cases apart has to compare CurrentVersion and RequiredVersion itself.

I choose the closing sentence by comparing the two versions while the message is built, and expose the same answer as a read-only IsDatabaseNewer property. Both go through one private static helper, because the base constructor arguments cannot use instance members and I don't want the text and the property to disagree. A separate exception type for the newer case would break up handling that probably catches this one type, so I keep the type, the constructor signature and code 52. The format placeholders and their four arguments also stay as they are; only the literal ending varies.

For current 3.0 and required 2.0, the message now ends with "Update the application to a version that supports this schema." and IsDatabaseNewer is true. For current 1.0 and required 2.0, the text is exactly what it is today and the property is false. A missing version on either side, perhaps from a database with no recorded schema, must not make building the exception fail, so the helper tests both for null and falls back to the existing advice. Version ordering also treats 2.0.0 as later than 2.0, because an unspecified build number sorts below zero; I accept that as the platform's own rule.

The property is computed from the two versions rather than stored, so it needs no serialized entry of its own and holds for a deserialized instance once those versions are restored. Tests should pin the full message for an older and a newer database, the property in both cases, the null current version, and the property after a serialization round trip. Anything that matches the old closing sentence for a newer database will notice the new wording, which is the intended difference.

@@ -16,11 +16,15 @@
     {
         /// <summary>
         /// Fills the message in this order: application name, required version, current version,
-        /// then provider. The code 52 is passed to the base together with the type.
+        /// then provider. The closing advice depends on which side is behind: the database or the
+        /// application. The code 52 is passed to the base together with the type.
         /// </summary>
         public UnsupportedDatabaseSchemaVersion(Type type, ApplicationDescriptor app, Version currentVersion, Version requiredVersion, ProviderType providerType)
             : base(type, 52,
-            "Unsupported database schema for {0}. Required schema version: {1}, Current schema version: {2}, Provider = {3}. Update the database to required version.",
+            "Unsupported database schema for {0}. Required schema version: {1}, Current schema version: {2}, Provider = {3}. " +
+            (IsNewer(currentVersion, requiredVersion)
+                ? "Update the application to a version that supports this schema."
+                : "Update the database to required version."),
             app.Name, requiredVersion, currentVersion, providerType)
         {
             ApplicationDescriptor = app;
@@ -46,6 +50,20 @@
 
         public ProviderType ProviderType { get; private set; }
 
+        /// <summary>
+        /// True when the database schema is newer than the application requires, so the application
+        /// has to be updated rather than the database. False when either version is missing.
+        /// </summary>
+        public bool IsDatabaseNewer
+        {
+            get { return IsNewer(CurrentVersion, RequiredVersion); }
+        }
+
+        private static bool IsNewer(Version currentVersion, Version requiredVersion)
+        {
+            return currentVersion != null && requiredVersion != null && currentVersion.CompareTo(requiredVersion) > 0;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
